The starter-offer controller works, but its logic is spread out and repeated. The "seconds since 1970" calculation is written out in full three times. First-run setup writes the deadline to prefs and then reads it straight back. The auto-open rule is a long chain of equality tests. The countdown text is built inline inside the per-frame update.

Please tidy this so each idea lives in one place. Behaviour must stay exactly as it is: the same stored key and value, the same 48-hour window, the same auto-open counts, the same timer text, and the same end-of-offer conditions.

Three methods each compute the current time with their own copy of `(long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds`: Awake when it creates the deadline, Update for the countdown, and CheckOffer for the expiry test. All three must agree on the epoch and on the truncation to whole seconds, because the stored "timeCloseOffer" value is compared against them. If one copy drifted, for example to UtcNow or a different cast, the countdown and the expiry test would disagree by hours. I want a single private static helper that returns the current time in seconds since 1970, and all three places should call it.

Awake has a second awkwardness. On first run it writes `now + 172800` into ObscuredPrefs and then calls GetLong again, only so the field holds what was just written. The comment explains the reason, but it is cleaner to assign the computed deadline to `closeOfferTime` first and then store that same value. The field then holds the deadline without the round trip, and the comment about reading again no longer applies, so it goes. The key "timeCloseOffer" and the 172800 duration become private constants. The key string and the stored number are unchanged, so existing saved data keeps working. `ObscuredPrefs.Save()` is still called on every Awake, as today.

The auto-open condition is `openMenu == 3 || openMenu == 5 || openMenu == 8 || openMenu == 10 || openMenu == 12`. I will move those counts into a static readonly array and test membership with `System.Array.IndexOf(...) >= 0`, which is standard library and needs no new import. For example, an `openMenu` of 8 matches today and gives index 2 in the array, so the offer opens either way. A value of 4 fails the chain today and gives -1, so it stays closed. The body `if (instance) instance.OpenOffer();` is also roundabout. `instance` was assigned `this` on the first line of the same Awake, so the test always passes and the call is just `OpenOffer()`. Calling it directly does the same thing and reads honestly.

Update splits `tick` into hours, minutes and seconds with repeated subtraction: `(tick - hours*3600) / 60` and `tick - hours*3600 - min*60`. I will move the split and the string building into a small static formatting helper that uses remainders: `tick / 3600`, `(tick % 3600) / 60` and `tick % 60`. The helper is only reached in the `else` branch, where `tick` is not negative, so the remainders give the same values as the subtractions. With `tick` at 3725 the current lines give 1, (3725 - 3600) / 60 = 2 and 3725 - 3600 - 120 = 5. The remainder form gives 1, 125 / 60 = 2 and 3725 % 60 = 5, so both produce "1 h. 2 m. 5 sec.". With a fresh deadline of 172800 seconds both produce "48 h. 0 m. 0 sec.". That matches what the shop test accepts right after the menu opens. The worked-example comment moves onto the helper, where it still holds.

I considered looping over every entry of `timers` instead of writing to `timers[0]` and copying into `timers[1]`. The menu setup builds exactly two timer labels, but a loop would quietly change behaviour for any other array length. Today a shorter array throws and a longer one leaves the extra labels untouched. So I keep the two explicit assignments and only swap the formatting expression for the helper call.

In CheckOffer, only the way `currentTime` is obtained changes. The expiry condition itself stays as it stands: deadline passed, START receipt present, or `exp > 39999`. That includes the `IAPManager.instance` guard, the price label update and the `btnOpenOffer.SetActive(false)` side effect. The comparison `currentTime > closeOfferTime` in CheckOffer and `tick < 0` in Update are still the same test written two ways. I leave both forms alone rather than reshape the purchase and expiry logic.

There are a few edge cases. Data saved by an earlier build already has a non-zero "timeCloseOffer", so the new first-run branch is skipped exactly as before, and the field gets the saved value from the initial GetLong. On a real first run, the old code read back the value it had just written, which equals the computed deadline, so the field ends with the same number either way. The time helper is static and has no Unity dependencies, so it can be called from Awake before anything else is set up.

Nothing outside this class needs to change. The public fields, `instance`, `CheckOffer`, `Buy` and `OpenOffer` keep their names and signatures. The menu scene still assigns `animationOffer`, `timers` and `btnOpenOffer`, and the shop test still reads `winOffer`, `price` and `timers[0]`.

A test should pin down that a fresh profile gets a deadline 172800 seconds ahead, shown as 48 or 47 hours in both labels. It should check that `openMenu` values 3, 5, 8, 10 and 12 open the window and neighbours such as 4 and 11 do not. It should check that an existing stored deadline is not overwritten on a later Awake. A direct check on the formatter, using 3725, 59 and 0, would catch any slip in the remainder arithmetic.

@@ -16,25 +16,27 @@
 	public EMOpenCloseMotion animationOffer;
 	public Text [] timers;
 	private long closeOfferTime;
+	private const string CloseOfferKey = "timeCloseOffer";
+	private const long OfferDurationSeconds = 172800;
+	private static readonly int[] autoOpenCounts = { 3, 5, 8, 10, 12 };
     public Text price;
 
 	public static BeginOfferController instance;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
-        closeOfferTime = ObscuredPrefs.GetLong("timeCloseOffer", 0);
+        closeOfferTime = ObscuredPrefs.GetLong(CloseOfferKey, 0);
 		if(closeOfferTime==0)
 		{
-					ObscuredPrefs.SetLong("timeCloseOffer",(long) System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds + 172800);
+			closeOfferTime = CurrentUnixSeconds() + OfferDurationSeconds;
+			ObscuredPrefs.SetLong(CloseOfferKey, closeOfferTime);
 		}
-        // Read again so the field holds the deadline that was just written on first run.
-        closeOfferTime = ObscuredPrefs.GetLong("timeCloseOffer", 0);
         ObscuredPrefs.Save();
         int openMenu = ObscuredPrefs.GetInt("openMenu", 0);
 
-        if(openMenu == 3 || openMenu == 5 || openMenu == 8 || openMenu == 10 || openMenu == 12)
+        if(System.Array.IndexOf(autoOpenCounts, openMenu) >= 0)
         {
-            if (instance) instance.OpenOffer();
+            OpenOffer();
         }
 		
         
@@ -42,26 +44,20 @@
 
 	void Update()
     {
-        long currentTime = (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-        long tick = closeOfferTime - currentTime;
+        long tick = closeOfferTime - CurrentUnixSeconds();
         if(tick < 0)
         {
             btnOpenOffer.SetActive(false);
         }else
         {
-            // Splits the remaining seconds into hours, minutes and seconds; for example 3725 gives
-            // 1 h. 2 m. 5 sec.
-            long hours = tick / 3600;
-            long min = (tick - (hours*3600)) / 60;
-            long sec = (tick - (hours*3600) - (min*60));
-            timers[0].text = hours + " h. " + min + " m. " + sec + " sec.";
+            timers[0].text = FormatRemaining(tick);
             timers[1].text = timers[0].text;
         }
     }
     public bool CheckOffer()
     {
         bool result = true;
-        long currentTime = (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        long currentTime = CurrentUnixSeconds();
         int exp = ObscuredPrefs.GetInt("exp", 0);
         if(IAPManager.instance)
         {
@@ -78,6 +74,22 @@
         }
         return result;
     }
+    // Seconds since 1970, the unit the stored deadline uses.
+    private static long CurrentUnixSeconds()
+    {
+        return (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    // Splits the remaining seconds into hours, minutes and seconds; for example 3725 gives
+    // 1 h. 2 m. 5 sec.
+    private static string FormatRemaining(long tick)
+    {
+        long hours = tick / 3600;
+        long min = (tick % 3600) / 60;
+        long sec = tick % 60;
+        return hours + " h. " + min + " m. " + sec + " sec.";
+    }
+
     public void Buy()
     {
         // Requires IAPManager to exist; unlike CheckOffer, this does not test it for null.
